A push notification is lost when it arrives while no page of ours is on top, for instance while the app is still starting: it is logged as received and never shown. Notifications that arrive close together are not kept apart either, so a second one can open its dialog over the first, or on a page that is being left because the patient chose to view something. Show every notification, one at a time and in order of arrival, holding each back until a page can show it and any app process being started has opened. Patients rely on these messages for their refills.

HandleRemoteNotification logs "Push_Received" and then looks at NavController.CurrentPage exactly once. If that is not a BasePage, the method returns. Nothing remembers the notification, so the log says it was received while the patient never sees it. That is most likely during startup, because the channel is set up in the app bootstrap, probably before the first page exists.

The second weakness is in the same method. Each call goes straight on to show its own alert or dialog, and nothing records that another call is already waiting for an answer. The await only suspends that one call. The main thread is free meanwhile, so a second notification runs through the same code and opens on the same page.

The third weakness sits in StartProcess. It hands an async lambda to BeginInvokeOnMainThread and returns nothing, so nobody can tell when the process has finished opening. A notification that comes in during that time finds the old page still on top, or the activity indicator running, and shows itself there. Once I line notifications up, this matters more, because the next one would follow directly after a "View" answer.

Two inputs make the difference concrete. Say notification A is on screen and B arrives one second later. Today B passes the page check and opens its own dialog while A is unanswered. With the new code B is put in waitingNotifications, showingNotifications is already true so no second loop starts, and B appears only when A's dialog has ended.

For the other input, say a notification arrives while CurrentPage is null and a BasePage comes up two and a half seconds later. Today the `is not BasePage` test succeeds, the method returns, and that is the end of it. With the new code WaitForPage looks at once, then again after each one-second delay, and the notification is shown at about the third second.

I considered a semaphore around the existing body, which would be shorter. SemaphoreSlim does not promise to release its waiters in the order they came, though, and order is part of what is wanted here. An explicit Queue states the order plainly, and one loop that drains it also means only one timer runs, however many notifications are waiting for a page.

For noticing that a page has come up, a page-appearing event would avoid the repeated check. The trouble is that I would then depend on CurrentPage already being updated when the event fires, and if it is updated slightly later the notification could wait for yet another page change. Asking CurrentPage itself once a second relies on the same property the method uses today. The cost is a small timer, and only while something is actually waiting.

I do not put a time limit on that wait. Any limit would bring back the silent loss, merely later. The consequence is that a notification received while the process runs with no page comes up when the patient next opens the app in that same process, which is the sensible moment for it. Waiting notifications live in memory only and do not survive the process ending; saving them would be a different feature.

HandleRemoteNotification stays public with the same signature, and its task still ends when that notification's dialog has ended. What a caller can notice is that the task may now take longer: it no longer completes immediately when there is no page, and it includes the time spent behind earlier notifications. The "Push_Received" entry is still written on arrival, not when the dialog opens, so what it measures does not shift.

Failures need care, because one loop now serves many callers. If showing a notification throws, the exception goes to that notification's own completion source, so the caller awaiting it receives it as it would today, and the loop moves on to the next. Without that catch, a single failing dialog would leave showingNotifications true forever and block everything after it. The completion source runs its continuations asynchronously so that a caller's code does not execute inside the loop.

The flag and the queue are changed under one lock. The loop clears showingNotifications in the same locked step in which it finds the queue empty, so a notification arriving at that instant either is seen by the running loop or starts a new one. The loop is started after the lock is released, since BeginInvokeOnMainThread may run its action immediately when already on the main thread. It also means the dialogs are always opened from the main thread, whichever thread the call came from.

For StartProcess I keep BeginInvokeOnMainThread and the two branches as they are, and only add a task that ends in a finally block. Switching to a call that returns the lambda's task would be tidier, but an exception from StartAProcess would then land in a task that perhaps nobody awaits, instead of surfacing as it does now. With the finally, a failed start still surfaces the same way and also stops holding the queue back. The method has to stop being static because it records the task in a field.

I wait for that task in WaitForPage rather than at the end of showing a notification. That way it also covers a process started by some other route, and the caller's task does not grow to include the navigation. It assumes StartAProcess ends once the page is open and not when the patient is finished with it. Running it under ShowActivityIndicator suggests exactly that, but it still has to be checked, because otherwise later notifications would be held back for too long.

Tests should pin down that two notifications handed over back to back give two dialogs, the second only after the first has ended; that one handed over with no page is shown once a page appears; that a dialog which throws fails only its own task and the next is still shown; and that nothing is shown between the start of a process and its end. NavController and MainThread are used statically here, so these probably need either a small seam or a run on a device.

@@ -19,12 +19,23 @@
     /// notifications it posts. A notification's data says what a tap does: "action" Navigate starts
     /// the app process whose title "process" names; "fetch" RefillStatus shows the signed-in
     /// patient's prescriptions as the server has them now. Firebase has no binding in this app, so
-    /// only ElnoNix registers.
+    /// only ElnoNix registers. Notifications are shown one at a time, in the order they arrive; one
+    /// that arrives while no page can show it waits until a page can.
     /// </summary>
     public class PushHandler : IPushHandler
     {
         private const string TokensKey = "pushTokens";
         private const string NotificationsEnabledKey = "pushNotificationsEnabled";
+
+        private static readonly TimeSpan PageCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Also the lock for itself and showingNotifications.
+        private readonly Queue<WaitingNotification> waitingNotifications = new Queue<WaitingNotification>();
+
+        private bool showingNotifications;
+
+        // Ends when the app process started last has opened (or failed to).
+        private Task processStart = Task.CompletedTask;
 
         private UTelvatra elnoNix;
 
@@ -178,17 +189,36 @@
         }
 
         /// <summary>
-        /// Shows the notification on the page on top. One that has something to open asks first;
+        /// Shows the notification when its turn comes: after those that arrived before it, and once
+        /// a page is there to show it. The task ends when the notification's own dialog has ended.
+        /// </summary>
+        public async Task HandleRemoteNotification(Notification notification)
+        {
+            Analytics.LogInfo("Push_Received", notification.Title);
+
+            var arrived = new WaitingNotification(notification);
+            bool start;
+            lock (waitingNotifications)
+            {
+                waitingNotifications.Enqueue(arrived);
+                start = !showingNotifications;
+                showingNotifications = true;
+            }
+
+            if (start)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowWaitingNotifications());
+            }
+
+            await arrived.Closed.Task;
+        }
+
+        /// <summary>
+        /// Shows the notification on the given page. One that has something to open asks first;
         /// its "View" is the tap.
         /// </summary>
-        public async Task HandleRemoteNotification(Notification notification)
-        {
-            Analytics.LogInfo("Push_Received", notification.Title);
-            if (NavController.CurrentPage is not BasePage page)
-            {
-                return;
-            }
-
+        private async Task ShowNotification(BasePage page, Notification notification)
+        {
             if (notification.ConfirmAction == NotificationAction.None && notification.Fetch == NotificationFetch.None)
             {
                 await page.ShowAlertAsync(notification.Title, notification.Message);
@@ -201,6 +231,55 @@
                 {
                     DoNotificationAction(notification);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting notifications one after another until none is left. One that fails
+        /// gives its exception to its own caller and does not hold up the next.
+        /// </summary>
+        private async Task ShowWaitingNotifications()
+        {
+            while (true)
+            {
+                WaitingNotification next;
+                lock (waitingNotifications)
+                {
+                    if (!waitingNotifications.TryDequeue(out next))
+                    {
+                        showingNotifications = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    var page = await WaitForPage();
+                    await ShowNotification(page, next.Notification);
+                    next.Closed.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    next.Closed.SetException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page on top, once there is one that can show a notification and no app process is
+        /// still opening.
+        /// </summary>
+        private async Task<BasePage> WaitForPage()
+        {
+            while (true)
+            {
+                await processStart;
+                if (NavController.CurrentPage is BasePage page)
+                {
+                    return page;
+                }
+
+                await Task.Delay(PageCheckInterval);
             }
         }
 
@@ -246,19 +325,48 @@
             return true;
         }
 
-        private static void StartProcess(AppProcess process)
-        {
+        /// <summary>
+        /// Starts the process on the main thread; the waiting notifications are held back until it
+        /// has opened.
+        /// </summary>
+        private void StartProcess(AppProcess process)
+        {
+            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            processStart = started.Task;
+
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                if (NavController.CurrentPage is BasePage page)
-                {
-                    await page.ShowActivityIndicator(() => NavController.StartAProcess(process));
-                }
-                else
-                {
-                    await NavController.StartAProcess(process);
+                try
+                {
+                    if (NavController.CurrentPage is BasePage page)
+                    {
+                        await page.ShowActivityIndicator(() => NavController.StartAProcess(process));
+                    }
+                    else
+                    {
+                        await NavController.StartAProcess(process);
+                    }
+                }
+                finally
+                {
+                    started.SetResult();
                 }
             });
+        }
+
+        /// <summary>
+        /// A notification that has arrived, and the end of its dialog for whoever handed it over.
+        /// </summary>
+        private sealed class WaitingNotification
+        {
+            public WaitingNotification(Notification notification)
+            {
+                Notification = notification;
+            }
+
+            public Notification Notification { get; }
+
+            public TaskCompletionSource Closed { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
